Scrolling a KPI table recycles info element cells constantly. Each time a cell attaches with a new row, it converts its indentation to pixels and queries the spacer's layout parameters, even when the new row is indented exactly like the last one. Make attaching cheap in that common case. Every row must keep the indentation width it gets today, including rows whose indentation is negative.

The attach code runs whenever the recycler brings a cell on screen, so it sits on the scrolling path. Once `_hasDataContextChanged` is set, the present lines read `Indentation` for the negative check, read it again for `GetPxFromDp`, then fetch `_indentationSpace.LayoutParameters` and compare its `Width` with the result. If the width differs, they fetch and cast the layout parameters a second time to write it. On Xamarin, `LayoutParameters` and `Width` are calls into the Java side, which cost far more than a managed comparison. The existing width check avoids only the write; all the work needed to reach that check is still done for every new view model.

Neighbouring rows in a KPI table probably often share a tree level, so a recycled cell usually needs the indentation it already has. I want that decided from managed state alone. The cell therefore remembers the dp value it last wrote to the spacer and compares the new `Indentation` with it before converting anything or touching the view. Remembering the pixel width instead would save the Java calls but still run the conversion each time, and dp is the value already at hand. Dropping `_hasDataContextChanged` in favour of the remembered value is tempting, but then a reattach without a new data context could pick up a changed indentation, whereas today it keeps the current width. The flag stays.

Take a cell whose spacer is at 20 dp, on a display where that converts to 40 pixels, receiving another row with 20. Today it reads `Indentation` twice, converts to 40, fetches the layout parameters, reads 40 back and writes nothing. With the new lines it compares 20 with 20 and skips all of that. If the next row needs 30 instead, both versions end at 60 pixels, but the new one fetches the layout parameters once rather than twice.

The remembered value has to start as null, not 0, because the spacer's initial width comes from the layout resource and a first row with indentation 0 must still be written. A negative value such as -10 returns early as before, leaving both the spacer and the remembered value alone, so a following 20 on a spacer still at 20 is correctly skipped. On a real write I no longer compare widths first: assigning the same number to the field is harmless, and reading it costs about as much as writing it. One assumption needs checking: if display density could change while a cell stays alive, an equal dp value would keep the old pixel width. Normally the activity is recreated in that case, so the cells are too.

`KpiTableKpiGroupColumnAdapter` constructs these cells and matches on their type, and neither is affected. A device test should attach one cell with indentations 0, 20, 20, -10, 20 and 30 in turn and check the spacer width after each: the negative row keeps the width for 20, and the last row gets the width for 30. It should also reattach without a new data context and see the width unchanged.

@@ -41,6 +41,12 @@
         /// Set when a new view model arrives and cleared once its indentation has been applied.
         /// </summary>
         private bool _hasDataContextChanged;
+
+        /// <summary>
+        /// The indentation in dp that was last written to the spacer. It is null until the first write,
+        /// because the spacer starts with the width from the layout resource.
+        /// </summary>
+        private int? _appliedIndentation;
 
         #endregion
 
@@ -113,20 +119,29 @@
                 return;
             }
 
-            // A negative indentation leaves the previous width and keeps the flag set. Reattaching
-            // without a new data context keeps the current width.
-            if (!_hasDataContextChanged || Indentation < 0)
+            // Reattaching without a new data context keeps the current width.
+            if (!_hasDataContextChanged)
             {
                 return;
             }
 
-            //Calculate indentation in pixel
-            int indentationInPixel = (int) Pelmerel.Mobile.Commons.Util.GetPxFromDp(Indentation);
+            // A negative indentation leaves the previous width and keeps the flag set.
+            int indentation = Indentation;
+            if (indentation < 0)
+            {
+                return;
+            }
 
-            //Set indentation space
-            if ((_indentationSpace.LayoutParameters as LinearLayout.LayoutParams)?.Width != indentationInPixel)
+            // A recycled cell often gets a row with the same indentation. The conversion and the calls
+            // into the Java view are only needed when it differs.
+            if (indentation != _appliedIndentation)
             {
+                //Calculate indentation in pixel
+                int indentationInPixel = (int) Pelmerel.Mobile.Commons.Util.GetPxFromDp(indentation);
+
+                //Set indentation space
                 ((LinearLayout.LayoutParams)_indentationSpace.LayoutParameters).Width = indentationInPixel;
+                _appliedIndentation = indentation;
             }
 
             // Cleared only after the width has been applied, so a later attach with the same view
